Saving a contact checks one thing and sends another. A code, name or AccCode made only of spaces counts as filled in, and leading or trailing spaces go to the service, so " C01" and "C01" differ as codes. The email check accepts any text that merely contains an address.

What is checked should be what is saved, without surrounding blanks, and the duplicate-code question should use the same form. Blank-only required fields are missing; a blank-only email is allowed as empty. Otherwise the email must be exactly one address, so lists are refused. Ordinary addresses stay valid, including domains with doubled hyphens. Messages and their order stay.

The save path starts with CheckDataBeforeSave, which reads _View.WorkingContact again for every rule, and only after that does SaveData fetch tmpContact from the view and serialize it. Nothing between the two steps alters the text. Whatever spaces the user typed or pasted around a code, a name or an AccCode therefore travel to the service as they are.

The required rules use string.IsNullOrEmpty, which is false for a string of spaces. If the name is three spaces, the present check adds no txtContactName entry, and the contact is sent with a name that looks empty to anyone reading it. The same holds for ContactCode and AccCode. The rule says the field is required, but what it tests is only that the string has some length.

The email rule is loose in a different way. ValidEmail trims its argument and asks the pattern for a match, but the pattern has no anchors, so it is satisfied by any fragment that looks like an address. A sentence with an address in the middle passes, and so do two addresses joined by a semicolon, or an address followed by a stray word. Since the trim is local to that method, an address with a trailing space also passes and is then sent with the space still on it.

These are all one problem: the value that is judged is not the value that is stored. I want a single contact object that is read once, cleaned, checked and then serialized. So SaveData takes tmpContact from the view first, runs it through a cleaning step, hands that same object to CheckDataBeforeSave, and only then opens the channel. Bad input still throws before any service call, as it does today.

Swapping the length test for one that ignores whitespace would be a smaller change, but it fixes only half of this. Spaces-only names would be refused, while " C01" would still be stored beside "C01". Trimming inside each rule has the same flaw, because the trimmed copy is thrown away. Cleaning the object before the checks lets the rules keep their plain emptiness test and makes them right, because a field of blanks is already empty when they see it.

Take a contact whose code is " C01 ", whose name is three spaces, whose AccCode is "A1" and whose email is empty. Under the present lines no rule fails and the payload carries the code with both spaces and the blank name. Under the new lines the code becomes "C01", the name becomes an empty string, and one PelnevikException is thrown whose list holds a single entry for txtContactName. Once the name is filled in, the payload carries "C01".

The cleaning helper returns null for null, because turning a missing value into an empty string would change the payload of contacts that never had an email, and nobody asks for that. It removes only the blanks around the text. Spaces inside a name may be deliberate, and I have no reason to judge them.

For the email I anchor the pattern at both ends, but putting anchors round the present expression is not enough. Its local part allows only word characters with single separators from a short set, and it gets away with that because an unanchored search can start late. An address with an ampersand before the at sign is accepted today through its tail alone. Anchored as it stands, the expression would turn that legitimate address away. So the part before the at sign gets the usual set of unquoted symbols, in dot-separated pieces, and it still has to end in a word character right before the at sign, as the present pattern demands.

The domain has a similar trap. The present expression permits one hyphen between word characters, so a doubled hyphen in a later label slips through only because matching may stop early. I allow runs of hyphens inside every label. As a consequence, an address whose first domain label has a doubled hyphen, which is refused now, becomes valid. That is correct for such names, and treating the first label differently from the rest would be hard to explain. At least one dot in the domain remains necessary.

An email of spaces only changes sides. Today ValidEmail does not see it as empty, trims it to nothing, finds no match, and the user gets the email error. With the cleaned value it is simply an empty optional field, so it passes and an empty string is sent. The contact view already trims the text box before it calls ValidEmail, so for that caller blank text is accepted both before and after; what it will notice is that extra text around an address is now refused. The method keeps its name and signature.

CheckDuplicateCode has to follow. It passes the raw ContactCode to the service, so a code typed with a leading space could be reported as free and then be saved in its trimmed form, which is exactly the clash it exists to find. It now sends the cleaned code. I do not write the cleaned value back there, because a question should not alter the contact. Whether each screen asks this question before saving still has to be checked; SaveData keeps leaving it to them.

One side effect deserves a comment in the code. If the view hands out its live contact rather than a fresh copy, a refused save leaves the trimmed values on that object. I consider this harmless, since the next attempt would trim them anyway. After a successful save the contact from the reply is put on the view as before, so the screen will probably show the clean text at once.

The three required rules differ only in value, control name and label key, so I fold them into one small helper while the method is being reworked to take the contact. A table of fields with accessors would go further, but the email rule sits between the code and the name and has its own message, so four plain statements read more easily. The order of entries stays code, email, name, AccCode, and the resource keys and control names are untouched. Both screens that call SaveData get the same behaviour without any change of their own.

A test needs a fake view and should pin down the cleaned object and the entries of the error list. Blank-only code, name and AccCode should give three entries in that order, and a code with surrounding spaces should be trimmed in the contact that is checked and sent. For ValidEmail it should cover null, empty and blank text as valid, a single address with spaces around it as valid, an ampersand in the local part and a doubled hyphen in the domain as valid, and an address with a word beside it, two addresses in a row, and two consecutive dots before the at sign as invalid.

@@ -1,7 +1,9 @@
 /*
- * Drives a contact edit screen through its view. SaveData validates the view's contact, serializes
- * it with its detail rows and group memberships to JSON, and sends them to the general service as
- * a first create, a continued create or an update. It then puts the contact returned by the
+ * Drives a contact edit screen through its view. SaveData trims the text fields of the view's
+ * contact that it is about to check, validates them, serializes the contact with its detail rows
+ * and group memberships to JSON, and sends them to the general service as a first create, a
+ * continued create or an update. The values that pass the checks are therefore the values that are
+ * sent. It then puts the contact returned by the
  * service back on the view. The load methods fetch a contact, its details, its group memberships
  * or an employee by ID, and throw a localized not-existed error when the result is null. Every
  * service call opens its own channel inside a using block, so the channel manager is disposed when
@@ -28,6 +30,20 @@
 {
     internal class GSMSGENLCTCT001Presenter
     {
+        // One character of the part before the at sign, dots excluded. The symbols are the ones an
+        // address may carry there without quoting.
+        private const string EmailNameChar = @"[\w!#$%&'*+/=?^`{|}~-]";
+
+        // One label of the domain. Hyphens may be doubled, but never open or close a label.
+        private const string EmailDomainLabel = @"\w+(-+\w+)*";
+
+        // Anchored at both ends, so the whole text has to be a single address and not merely
+        // contain one. The part before the at sign is a run of dot-separated pieces that ends in a
+        // word character, and the domain needs at least one dot.
+        private static readonly Regex EmailRegex = new Regex(
+            "^(" + EmailNameChar + @"+\.)*" + EmailNameChar + @"*\w" +
+            "@" + EmailDomainLabel + @"(\." + EmailDomainLabel + ")+$");
+
         private IGSMSGENLCTCT001View _View;
 
         public GSMSGENLCTCT001Presenter(IGSMSGENLCTCT001View view)
@@ -44,16 +60,19 @@
         /// <summary>
         /// Two flags pick the mode. An empty contact ID means a first create, and that is the only
         /// path that sends the running number; otherwise IsCreateNew true continues an unfinished
-        /// create and false updates. Validation runs before the channel is opened, so missing
-        /// fields throw without any service call.
+        /// create and false updates. The contact is read from the view once, then cleaned and
+        /// validated before the channel is opened, so bad input throws without any service call.
+        /// The object that passed the checks is the one that is sent. A refused contact keeps its
+        /// cleaned values, which does no harm because the next attempt would clean them again.
         /// </summary>
         public void SaveData()
         {
-            CheckDataBeforeSave();
-            using (ChannelManager<IGeneralService> cm = new ChannelManager<IGeneralService>())
-            {
-                IGeneralService channel = cm.CreateGeneralChannel();
-                Contact tmpContact = _View.WorkingContact;
+            Contact tmpContact = _View.WorkingContact;
+            CleanContact(tmpContact);
+            CheckDataBeforeSave(tmpContact);
+            using (ChannelManager<IGeneralService> cm = new ChannelManager<IGeneralService>())
+            {
+                IGeneralService channel = cm.CreateGeneralChannel();
                 List<ContactDetail> lstTmpContactDetail = _View.ContactDetailList;
                 List<GroupMember> lstTmpGroupMember = _View.GroupMemberList;
 
@@ -167,71 +186,101 @@
                 return employeeCard;
             }
         }
+        /// <summary>
+        /// The email is optional, so null, empty and blank text are all valid. Any other text has
+        /// to be exactly one address once the blanks around it are gone. An address with a word
+        /// beside it, or two addresses in a row, is not valid.
+        /// </summary>
         public bool ValidEmail(string email)
         {
-            if (string.IsNullOrEmpty(email))
+            string cleanEmail = CleanText(email);
+            if (string.IsNullOrEmpty(cleanEmail))
             {
                 return true;
             }
-            string emailPatterm = @"\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*";
-            Regex reg = new Regex(emailPatterm);
-            return reg.IsMatch(email.Trim());
+            return EmailRegex.IsMatch(cleanEmail);
         }
         #endregion
 
         #region -- Local medthod --
+        /// <summary>
+        /// Takes the blanks off both ends of every text field that CheckDataBeforeSave looks at.
+        /// It writes to the contact itself, so the checks and the service see the same values. A
+        /// field that is checked there has to be cleaned here as well.
+        /// </summary>
+        private static void CleanContact(Contact tmpContact)
+        {
+            tmpContact.ContactCode = CleanText(tmpContact.ContactCode);
+            tmpContact.Email = CleanText(tmpContact.Email);
+            tmpContact.ContactName = CleanText(tmpContact.ContactName);
+            tmpContact.AccCode = CleanText(tmpContact.AccCode);
+        }
+
+        /// <summary>
+        /// Null stays null, so a value that was never set is not sent as an empty string. Blanks
+        /// inside the text are kept.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
+
         /// <summary>
         /// Checks every rule before failing, so all problems are reported at once. Each failure
         /// adds an ErrorDetail naming the control to highlight, and a single PelnevikException
         /// carries the whole list. For example, an empty code and an empty name give two entries,
-        /// txtContactCode then txtContactName.
-        /// </summary>
-        private void CheckDataBeforeSave()
+        /// txtContactCode then txtContactName. The contact has to be cleaned beforehand, so that a
+        /// field holding nothing but blanks is already empty here and counts as missing.
+        /// </summary>
+        private void CheckDataBeforeSave(Contact tmpContact)
         {
             // Used as a format string that is filled with each field's localized label.
             string requiredValidate = ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED");
             List<ErrorDetail> lstError = new List<ErrorDetail>();
-            ErrorDetail errorDetail;
-
-            if (string.IsNullOrEmpty(_View.WorkingContact.ContactCode))
-            {
-                errorDetail = new ErrorDetail { ControlCauseError = "txtContactCode", Description = string.Format(requiredValidate, ResManager.GetString(ResCategory.GSMS, "GSMS_GENERAL_CONTACTCODE")) };
-                lstError.Add(errorDetail);
-            }
-            if (!ValidEmail(_View.WorkingContact.Email))
-            {
-                errorDetail = new ErrorDetail { ControlCauseError = "txtContactEmail", Description = ResManager.GetString(ResCategory.Common, "COMMON_EMAIL_ERROR") };
-                lstError.Add(errorDetail);
-            }
-
-            if (string.IsNullOrEmpty(_View.WorkingContact.ContactName))
-            {
-                errorDetail = new ErrorDetail { ControlCauseError = "txtContactName", Description = string.Format(requiredValidate, ResManager.GetString(ResCategory.GSMS, "GSMS_GENERAL_CONTACTNAME")) };
-                lstError.Add(errorDetail);
-            }
-            if (string.IsNullOrEmpty(_View.WorkingContact.AccCode))
-            {
-                errorDetail = new ErrorDetail { ControlCauseError = "txtContactAccCode", Description = string.Format(requiredValidate, ResManager.GetString(ResCategory.GSMS, "GSMS_GENERAL_CONTACTACCCODE")) };
-                lstError.Add(errorDetail);
-            }
+
+            AddErrorIfMissing(lstError, requiredValidate, tmpContact.ContactCode, "txtContactCode", "GSMS_GENERAL_CONTACTCODE");
+            if (!ValidEmail(tmpContact.Email))
+            {
+                lstError.Add(new ErrorDetail { ControlCauseError = "txtContactEmail", Description = ResManager.GetString(ResCategory.Common, "COMMON_EMAIL_ERROR") });
+            }
+            AddErrorIfMissing(lstError, requiredValidate, tmpContact.ContactName, "txtContactName", "GSMS_GENERAL_CONTACTNAME");
+            AddErrorIfMissing(lstError, requiredValidate, tmpContact.AccCode, "txtContactAccCode", "GSMS_GENERAL_CONTACTACCCODE");
 
             if (lstError.Count > 0)
             {
                 throw new PelnevikException(new TransactionError() { Description = ResManager.GetString(ResCategory.Common, "COMMON_SAVE_INPUT_MISSING_DATA"), ErrorsList = lstError });
             }
         }
+
+        /// <summary>
+        /// Appends one entry when a required value is missing and does nothing otherwise, so the
+        /// order of the calls is the order in which the user sees the errors. The label key is
+        /// looked up in the GSMS resources and filled into the required-field message.
+        /// </summary>
+        private static void AddErrorIfMissing(List<ErrorDetail> lstError, string requiredValidate, string value, string controlName, string labelKey)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                string label = ResManager.GetString(ResCategory.GSMS, labelKey);
+                lstError.Add(new ErrorDetail { ControlCauseError = controlName, Description = string.Format(requiredValidate, label) });
+            }
+        }
         #endregion
 
         /// <summary>
-        /// SaveData does not call this itself. The service receives the working contact's ID, code
-        /// and creation date, and its answer is returned unchanged.
+        /// SaveData does not call this itself. The service receives the working contact's ID, its
+        /// code without surrounding blanks and its creation date, and its answer is returned
+        /// unchanged. The contact on the view is not modified.
         /// </summary>
         public bool CheckDuplicateCode()
         {
             using (ChannelManager<IGeneralService> cm = new ChannelManager<IGeneralService>())
             {
                 IGeneralService channel = cm.CreateGeneralChannel();
-                return channel.Contact_IsDuplicateCode(_View.WorkingContact.ID, _View.WorkingContact.ContactCode, _View.WorkingContact.DateCreate);
+                Contact tmpContact = _View.WorkingContact;
+                // Ask about the code in the form SaveData would send, or a stray blank could hide
+                // a clash.
+                return channel.Contact_IsDuplicateCode(tmpContact.ID, CleanText(tmpContact.ContactCode), tmpContact.DateCreate);
 
             }
         }
